A template spare link can have many catalogue spares made from it, but nobody can see how many. The list of a template job's spares carries no such number, and the list for a library spare gives bare links without the template job or the spare. A maintainer planning to change or withdraw a spare has to open each link in turn. We want the catalogue link count available per link, for a template job's list, and in a where-used list for a library spare, most used first and optionally limited to links in use. Existing lists must stay as they are.

A pms_TJob_Spare row ties a library spare to a template job, and catalogue spares made from it are pms_Job_Spare rows whose IdTJob_Spare equals the link's Id. So the reach of a template link is a plain fact in the database: the number of such rows. Nothing in this class hands that number out. The only code touching those rows here loads them in full, change info included, materializes them and casts them to a shared interface.

That is right for a caller that is about to work on the catalogue rows, and wasteful for one that only wants to know how many there are. For a template job with twenty spares it would mean twenty such loads, each pulling whole entities into memory just to be counted. The need is for a number, and the database can produce it without sending the rows.

The second gap is on the library spare's side. GetAllForSpareLib filters on IdSpareLib and wraps each row with its change info only; its own comment says the links come without owner or spare navigation. Someone asking where a spare is used gets rows that still have to be resolved to template jobs one at a time, and they still say nothing about the catalogue.

My first thought is to enrich GetAllForSpareLib itself, and I decide against it. The library spare passes that result into a list deletion that runs in a transaction, and extra loaded navigations on rows headed for deletion could change what gets attached to the context there. Leaving it alone and adding GetUsageForSpareLib beside it keeps the deletion route exactly as it is today.

The number itself becomes a property, CatalogLinkCount, of type int?. Null has to mean that the count was never taken, because most lists will not ask for it, and showing zero there would tell a maintainer that a link is safe to drop when nobody has looked. The setter is private and raises the change notification the way RequiredNumber does, so a bound form follows a later count without anything outside the class being able to invent a value.

For GetAllForTJob I keep the two-argument form, since the template job, the reference spare manager and the catalogue job all call it that way, and let it pass false to a three-argument form holding the existing body. With false, the same filtered query runs, each wrapper gets the same Owner, and the result is still an ObservableCollection in the order the query gave. The only difference is that the wrappers go through a List first, because they have to exist before counts can be assigned to them.

Counting for a list goes through one helper, FillCatalogLinkCounts. It takes the filtered links as an IQueryable, pairs them with the catalogue rows whose IdTJob_Spare matches, groups by link Id and reads back only Id and count. That is one extra query per list however many links it holds. I prefer passing the queryable over collecting the Ids and using Contains, since that would grow the statement with the list and lean on provider support for in-memory collections.

A join clause would be the more obvious way to pair the two sets, but it demands identical key types, and IdTJob_Spare is probably nullable, as a catalogue spare need not come from a template. An equality inside Where compiles for a nullable and a plain int alike and excludes null rows by itself, so the SelectMany form is the safer one.

Grouping produces no entry for a link with no catalogue rows. That is why the helper uses TryGetValue and writes zero on a miss, so that every wrapper in a counted list ends up with a number. The same branch covers a link deleted by somebody else between the two queries: it shows zero instead of throwing. The two reads share a context but no transaction, so the count is a snapshot, and the header comment says so.

Take library spare 7 with three template links: link 11 on template job 3 with four catalogue rows, link 12 on job 5 with none, and link 13 on job 2 with four. GetAllForSpareLib returns the three wrappers with change info and nothing more, in whatever order the database gives, and goes on doing so. GetUsageForSpareLib with false returns 13, 11, 12 with counts 4, 4 and 0; with true it returns 13 and 11. The tie between the first two is settled by IdSpareOwner, 2 before 3, so repeated calls do not shuffle the rows.

Seen from template job 3, GetAllForTJob with two arguments yields link 11 with CatalogLinkCount null, meaning not asked. With the third argument true, the same wrapper carries 4. A caller that stays with two arguments pays for no second query.

The usage list includes the library spare and the template job in its query, because the context is disposed on return and whatever is not loaded by then has to be fetched again. The path to the template job is the navigation name pms_TJob on the link row. The Owner getter in the base class probably picks the loaded job up through LoadedOwner, and that is the one piece outside these lines I still have to check; if it did not, Owner would be fetched per row but would not be wrong.

A form that holds a link for a while also needs a way to ask again, so RefreshCatalogLinkCount counts for a single row using the same condition as the full load next to it. It opens its own short-lived context and leaves the row's own one alone, so pending changes on the row are untouched. For a link that has not been saved, Id should still be 0, no catalogue row should point at it, and the answer is zero.

Tests should pin the difference between null and zero first: a two-argument list leaves the count null, a counted list gives 0 for an unused link. Next come the order and the filter of the usage list on data like the example above, with the template job and the spare readable after the call returns. One case should add a catalogue row after a list was read, and check that the old count stands until it is refreshed. Last, GetAllForSpareLib should still return unused links too, since deletion of a library spare depends on getting every one of them.

@@ -3,7 +3,8 @@
  * whose IdTJob holds the owner. Catalogue links made from it are pms_Job_Spare rows with
  * IdTJob_Spare equal to this link's Id, and the catalogue owners are the jobs that
  * PMS_Job.GetJobsUsedThisTJob finds for the template job. Static loaders read lists in a
- * short-lived context and wrap each row.
+ * short-lived context and wrap each row. On request they also count the pms_Job_Spare rows made
+ * from each link; the count is a snapshot of the moment of reading and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
             set { _entity.RequiredNumber = value; RaisePropertyChanged(() => RequiredNumber); }
         }
 
+        private int? _catalogLinkCount;
+
+        /// <summary>
+        /// Number of catalogue links made from this template link, as of the last count. Null means
+        /// that the count was never taken, which is not the same as zero.
+        /// </summary>
+        public int? CatalogLinkCount
+        {
+            get { return _catalogLinkCount; }
+            private set { _catalogLinkCount = value; RaisePropertyChanged(() => CatalogLinkCount); }
+        }
+
         protected override pms_SpareLib LoadedSpareLib
         {
             // Null unless the spare row was loaded with the row, so the base getter then falls
@@ -79,6 +92,20 @@
             return context.pms_Job_Spares.Include(ChangeInfoRecord.EntityName).Where(item => item.IdTJob_Spare == id).ToList().Cast<IC_EntityWithChangeInfo>().ToList();
         }
 
+        /// <summary>
+        /// Counts the catalogue links of this row anew, by the same condition as RefSparesUsedThis
+        /// but without loading them.
+        /// </summary>
+        public void RefreshCatalogLinkCount()
+        {
+            int id = Id;
+            // A context of its own, so that pending changes of this row are left alone.
+            using (MainContext context = CreateCurrentContext())
+            {
+                CatalogLinkCount = context.pms_Job_Spares.Count(item => item.IdTJob_Spare == id);
+            }
+        }
+
         protected override PMS_Entity_Spare CreateRefEntitySpare(IC_EntityWithChangeInfo entity, MainContext context)
         {
             // Given a context, the wrapper is attached to it; with null it is built detached.
@@ -125,6 +152,12 @@
         /// <summary>Запасные части шаблонной работы; with loadWithSpareLibFiles, with the files of the library spares</summary>
         public static ObservableCollection<PMS_TJob_Spare> GetAllForTJob(PMS_TJob owner, bool loadWithSpareLibFiles)
         {
+            return GetAllForTJob(owner, loadWithSpareLibFiles, false);
+        }
+
+        /// <summary>Запасные части шаблонной работы; with loadCatalogLinkCounts, CatalogLinkCount is filled in every row</summary>
+        public static ObservableCollection<PMS_TJob_Spare> GetAllForTJob(PMS_TJob owner, bool loadWithSpareLibFiles, bool loadCatalogLinkCounts)
+        {
             // The context is disposed on return, so the wrappers keep only what was included.
             using (MainContext context = CreateCurrentContext())
             {
@@ -133,8 +166,11 @@
                 // Library spare files are included on request, through the path from the spare to
                 // its files.
                 if (loadWithSpareLibFiles) query = query.Include(PMS_SpareLib.EntityName + "." + PMS_SpareLib_File.EntitySetName);
-                return new ObservableCollection<PMS_TJob_Spare>(query.Where(item => item.IdTJob == id).ToList()
-                    .Select(item => new PMS_TJob_Spare(item) { Owner = owner }));
+                List<PMS_TJob_Spare> spares = query.Where(item => item.IdTJob == id).ToList()
+                    .Select(item => new PMS_TJob_Spare(item) { Owner = owner }).ToList();
+                if (loadCatalogLinkCounts)
+                    FillCatalogLinkCounts(context, context.pms_TJob_Spares.Where(item => item.IdTJob == id), spares);
+                return new ObservableCollection<PMS_TJob_Spare>(spares);
             }
         }
 
@@ -150,5 +186,46 @@
                     .Select(item => new PMS_TJob_Spare(item)).ToList();
             }
         }
+
+        /// <summary>
+        /// Применение запасной части библиотеки в шаблонных работах: each link with its template job,
+        /// library spare and CatalogLinkCount, the most used first; with onlyWithCatalogLinks, only
+        /// the links that have catalogue links made from them
+        /// </summary>
+        public static List<PMS_TJob_Spare> GetUsageForSpareLib(PMS_SpareLib spareLib, bool onlyWithCatalogLinks)
+        {
+            // Navigation from the link row to its template job, the one that LoadedOwner reads.
+            const string ownerPath = "pms_TJob";
+            using (MainContext context = CreateCurrentContext())
+            {
+                int id = spareLib.Id;
+                List<PMS_TJob_Spare> spares = context.pms_TJob_Spares.Include(ChangeInfoRecord.EntityName)
+                    .Include(PMS_SpareLib.EntityName).Include(ownerPath).Where(item => item.IdSpareLib == id).ToList()
+                    .Select(item => new PMS_TJob_Spare(item)).ToList();
+                FillCatalogLinkCounts(context, context.pms_TJob_Spares.Where(item => item.IdSpareLib == id), spares);
+                // The template job id settles ties, so that repeated calls give the same order.
+                return spares.Where(item => !onlyWithCatalogLinks || item.CatalogLinkCount > 0)
+                    .OrderByDescending(item => item.CatalogLinkCount).ThenBy(item => item.IdSpareOwner).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets CatalogLinkCount of the wrappers with one query; links must select the same rows that
+        /// the wrappers were built from.
+        /// </summary>
+        private static void FillCatalogLinkCounts(MainContext context, IQueryable<pms_TJob_Spare> links, List<PMS_TJob_Spare> spares)
+        {
+            Dictionary<int, int> counts = links
+                .SelectMany(item => context.pms_Job_Spares.Where(link => link.IdTJob_Spare == item.Id), (item, link) => item.Id)
+                .GroupBy(linkId => linkId)
+                .Select(linkGroup => new { Id = linkGroup.Key, Count = linkGroup.Count() })
+                .ToDictionary(row => row.Id, row => row.Count);
+            foreach (PMS_TJob_Spare spare in spares)
+            {
+                // A link without catalogue links has no group, so a miss means zero.
+                int count;
+                spare.CatalogLinkCount = counts.TryGetValue(spare.Id, out count) ? count : 0;
+            }
+        }
     }
 }
